When timed blocks run inside one another, each writes only its own method name and total, so the log does not show which block ran within which, or how much of a slow block's time went to the timed blocks inside it. Have each timing line show the blocks it ran inside, and a block's line show the time its nested blocks took. A block with no timed blocks around or inside it should keep today's line.

Today an instance of Log knows a name and a stopwatch and nothing else. Dispose writes "{0} took {1} ms" from those two values. If a method LoadModel opens a timed block and calls BindModel, which opens one too, the trace gets "BindModel took 80 ms" and then "LoadModel took 120 ms". Nothing ties the two together, and a BindModel called from elsewhere reads exactly the same. Whoever looks for the slow part has to guess the nesting from the order of the lines and do the subtraction by hand.

The missing fact is which block is open when a new one starts. The callers write using (new Log()) and let the compiler supply the method name, so I cannot ask them to pass a parent; the class has to find it by itself. A thread-static field would do for purely synchronous code but would lose the block after an await that resumes on another thread. An AsyncLocal follows the flow of execution instead, so the public constructor reads the open block from it and then puts itself there. With the example above the lines become "LoadModel > BindModel took 80 ms" and "LoadModel took 120 ms (nested blocks: 80 ms)".

Instance needs separate treatment. It is made once, is kept for the life of the program as the plug-in host's trace provider, and times nothing useful. If it went through the same path it could become the parent of every block in the flow that first touches the class. So it gets a private constructor that takes the parent explicitly, passes null and never registers itself as open. The public constructor keeps its signature and its caller-name default, so existing callers compile as before.

The flow also carries an open block into tasks started inside it, and such a task may well outlive the block. Without care, work queued during LoadModel would be labelled as part of LoadModel long after that had finished. Each block therefore marks itself finished on Dispose, and a new block climbs past finished ones to the nearest that still runs. Dispose always puts its own parent back as the open block, so closing an outer block also drops an inner one in the same flow that nobody disposed.

For the nested time, each block adds its whole elapsed time to its direct parent only. A grandchild's time is already inside the child's, so adding it further up would count it twice. Children may run in parallel, which is why the sum goes through Interlocked, and also why it can exceed the parent's own time. That is the reason I word it as a separate figure in brackets and not as a share of the total. The figure is in whole milliseconds, so children that each take under one add nothing, and a zero sum leaves the bracket out.

A test with a trace listener should pin down that a lone block still writes "X took N ms", that an inner block is written with its outer block's name in front, that the outer line carries the bracket once an inner block has taken measurable time, and that two blocks one after the other do not nest. It should also start a task inside a block, let the block end, open a new block in the task, and expect no prefix. Anything that parses these lines by method name would notice the new prefix; I think they are only read by people, but that still has to be checked.

@@ -1,27 +1,61 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using SAL.Flatbed;
 
 namespace ZALVIRIO
 {
     /// <summary>
     /// The program's log. Every line goes to System.Diagnostics.Trace, whose listeners the start-up sets.
-    /// An instance times a block: <c>using (new Log())</c> writes how long the calling method took.
+    /// An instance times a block: <c>using (new Log())</c> writes how long the calling method took,
+    /// which timed blocks it ran inside, and how long the timed blocks inside it took.
     /// It is also the plug-in host's trace provider.
     /// </summary>
     public class Log : IDisposable, ITraceProvider
     {
         public enum Level { INFO, Debug, Performance, Useless }
 
-        public static Log Instance { get; } = new Log(nameof(Log));
+        // Lives as long as the program, so it must never count as a block that others run inside.
+        public static Log Instance { get; } = new Log(nameof(Log), null);
+
+        // The innermost open block; it follows the flow of execution across awaits and into started tasks.
+        private static readonly AsyncLocal<Log> _current = new AsyncLocal<Log>();
 
         private readonly string _name;
+        private readonly Log _parent;
         private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private long _nestedMilliseconds;
+        private volatile bool _finished;
 
-        public Log([CallerMemberName] string name = "") => _name = name;
+        public Log([CallerMemberName] string name = "") : this(name, FindRunning()) => _current.Value = this;
 
-        public void Dispose() => Message(Level.Performance, "{0} took {1} ms", _name, _watch.ElapsedMilliseconds);
+        private Log(string name, Log parent)
+        {
+            _parent = parent;
+            _name = parent == null ? name : parent._name + " > " + name;
+        }
+
+        private static Log FindRunning()
+        {
+            // A task can outlive the block that started it: what it does later is no part of that block.
+            Log block = _current.Value;
+            while (block != null && block._finished) block = block._parent;
+            return block;
+        }
+
+        public void Dispose()
+        {
+            long elapsed = _watch.ElapsedMilliseconds;
+            _finished = true;
+            _current.Value = _parent;
+            if (_parent != null) Interlocked.Add(ref _parent._nestedMilliseconds, elapsed);
+
+            // Nested blocks may run in parallel, so their sum can exceed the time of this one.
+            long nested = Interlocked.Read(ref _nestedMilliseconds);
+            if (nested > 0) Message(Level.Performance, "{0} took {1} ms (nested blocks: {2} ms)", _name, elapsed, nested);
+            else Message(Level.Performance, "{0} took {1} ms", _name, elapsed);
+        }
 
         private static void Write(string level, string format, object[] args)
         {
